IStudioSessionDocument is one wide interface. It declares upload metadata, transfer progress and download steps, and it also reorders annotations on a page. Code that only advances a progress counter, or only restacks markups, still has to depend on the whole document, and a test stub for it must implement every member. Make the transfer members and the annotation stacking members available as narrower contracts that can be depended on separately. A session document must still offer everything it offers today, with the same signatures and defaults, so existing callers and the implementing class need no source changes.

IStudioSessionDocument currently mixes several jobs in one declaration. Next to the document's own data, such as UploadDate and OpenStatus, it holds the transfer state (Progress, TransferInProgress, TransferStatus and TransferCancellationToken), two sets of progress counters, the download steps, and five members that deal with the stacking order of annotations. The header comment admits this when it says that the same interface also reorders annotations on a page.

The cost falls on consumers. SessionMarkups, for example, calls ProgressMarkupDownloadAdd with a markup's size. A helper that needs only that counter must still accept the complete document type, because there is no smaller type to ask for. Its signature then says nothing about which part of the document it touches, and a stub written to test it has to supply deletion, streams and annotation reordering as well.

Two groups separate cleanly. The first is transfer: the four state properties, ProgressString, ProgressReset, ProgressAdd, the two markup counter methods, DownloadDynamicContent, DownloadDocument and VerifyDocument. The second is stacking: UpdateOrder together with SendToBack, SendBackward, BringToFront and BringForward. UpdateOrder belongs with the other four because it accepts an IDictionary of int to double, which is the same shape that they return.

I declare these groups as IStudioSessionDocumentTransfer and IStudioSessionDocumentStacking, and I let IStudioSessionDocument inherit both in addition to IBaseItem and IComparable. In C#, member lookup on an interface includes its base interfaces, so an expression of type IStudioSessionDocument still reaches every moved member by its present name. A class that implements the document interface must implement the two new ones too, and ordinary public methods satisfy them without any change to its base list.

The obvious alternative is to leave the wide interface alone and add narrow interfaces that repeat some of its members. That creates two declarations of the same method with no relation between them, and a document variable could not be passed where the narrow type is expected unless the wide interface inherited it anyway. If it both inherited and redeclared the members, the compiler would warn about hiding. Moving each declaration to a single place avoids both problems.

Another option is to add convenience members to the document interface, such as one reorder method that takes a direction. That would make the wide interface wider and would force a change in StudioSessionDocument. Splitting the contract needs nothing new from the implementation, so it can stand on its own.

I keep Download on the document interface. It takes a Control from Windows Forms, so it is an entry point for the user interface, not a transfer step. Without it, the transfer contract has no Control in any signature. DownloadDynamicContent, DownloadDocument and VerifyDocument take a CancellationToken, and in the first case a bool, so a stub or a background worker can use them without creating a control.

Signatures and defaults have to survive exactly. Consider a call DownloadDynamicContent(token) on a variable of type IStudioSessionDocument. Today the compiler finds the method on that interface and fills in initialJoin as true. Afterwards it finds the method on the inherited transfer interface, whose declaration carries the same default, so the call still passes true. A call that states false explicitly passes false in both cases.

The gain shows with a counter call. Take a helper that calls ProgressMarkupDownloadAdd(1500). Today its parameter has to be IStudioSessionDocument, and a stub must implement every member of that interface. With the split, the parameter can be IStudioSessionDocumentTransfer, and a stub implements twelve members: four properties and eight methods. The value 1500 reaches the same method on a real document either way. A helper that only restacks annotations needs a stub with five members.

Explicit interface implementation is one edge case. If a class implemented a moved member as IStudioSessionDocument.UpdateOrder, that form would stop compiling, because the member would now be declared on the stacking interface. StudioSessionDocument implements ProgressReset, ProgressAdd, BringToFront, BringForward and DownloadDocument as plain public methods, so the remaining moved members are probably public as well. A full build settles this question.

Reflection is a second edge case. typeof(IStudioSessionDocument).GetProperty("Progress") returns a property today, but it would return null afterwards, because reflection on an interface type does not include members of its base interfaces. Data binding that works from the interface type could be affected in the same way, while lookups on the runtime class are not. I still have to check whether any list or grid binds Progress or TransferStatus through the interface type.

A third point is a name clash between base interfaces. If IBaseItem declared a member with the same name as a moved one, access through the document interface could become ambiguous, whereas a declaration on the document interface itself would simply hide it. Names such as ProgressMarkupDownloadAdd or SendToBack are unlikely to exist on a general item, so this is probably safe, but the build has to confirm it. For that reason I also leave general members such as Delete where they are.

The comments need care when the members move. The remark on TransferStatus compares it with OpenStatus, and OpenStatus stays on the document interface, so the remark now names that interface. The remark about ProgressReset, ProgressAdd and Progress remains true as it stands, because all three move together. The header comment no longer says that one interface does everything; it says that transfer and annotation stacking have interfaces of their own, which the document interface inherits.

A test can pin this down mostly at compile time. It should assign an IStudioSessionDocument to variables of both narrow types, call one moved member through the document type and through the narrow type, and confirm that the same stub method receives the call. One further case should call DownloadDynamicContent without its second argument through each type and assert that the stub sees initialJoin as true. No runtime behaviour of the document itself changes, so existing checks of downloading and reordering stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Declares a session document: its upload metadata, sizes, progress, transfer and open status, and
  * its sequences and markups. Members cover downloading with cancellation and verification, saving
- * locally or to a path with an optional user set, deleting, and opening temporary streams. The
- * same interface also reorders annotations on a page. Each of the four stacking methods returns an
- * int-to-double dictionary, the same shape that UpdateOrder accepts as its order cache.
+ * locally or to a path with an optional user set, deleting, and opening temporary streams. Transfer
+ * and annotation stacking are declared as interfaces of their own, which the document interface
+ * inherits. Each of the four stacking methods returns an int-to-double dictionary, the same shape
+ * that UpdateOrder accepts as its order cache.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,65 @@
 namespace Mirilix.Windows.Tabs.Studio.Sessions
 {
   using SessionDocuments = Mirilix.Windows.Tabs.Studio.Views.SessionDocuments;
+
+  /// <summary>
+  /// The transfer side of a session document: its transfer state, its progress counters and the
+  /// download steps that need no user interface control.
+  /// </summary>
+  public interface IStudioSessionDocumentTransfer
+  {
+    float             Progress                  {get;}
+    bool              TransferInProgress        {get;}
+    CancellationToken TransferCancellationToken {get;}
+
+    /// <summary>
+    /// Unlike IStudioSessionDocument.OpenStatus, TransferStatus has a setter, so code outside the
+    /// document can change it.
+    /// </summary>
+    StudioRemoteDocument.TransferStatusEnum TransferStatus { get; set;}
+
+    string ProgressString(bool pLineBreak);
+    /// <summary>
+    /// ProgressReset takes a total and ProgressAdd adds an amount, both as ints, while Progress
+    /// reports the state as a float.
+    /// </summary>
+    void ProgressReset(int totalProgress);
+    void ProgressAdd(int progress);
+    /// <summary>
+    /// The markup download counter is reset here and then grows by each int byte length passed to
+    /// ProgressMarkupDownloadAdd.
+    /// </summary>
+    void ProgressMarkupDownloadReset();
+    void ProgressMarkupDownloadAdd(int pAddByteLength);
+
+    /// <summary>
+    /// initialJoin defaults to true, so a call that omits it gets the initial-join path.
+    /// </summary>
+    void DownloadDynamicContent(CancellationToken pCancellationToken, bool initialJoin = true);
+    void DownloadDocument(CancellationToken pCancelToken);
+    bool VerifyDocument(CancellationToken pCancelToken);
+  }
+
+  /// <summary>
+  /// The stacking order of the annotations on the pages of a session document.
+  /// </summary>
+  public interface IStudioSessionDocumentStacking
+  {
+    void UpdateOrder(int pPageIndex, IDictionary<int, double> pOrderCache);
+    /// <summary>
+    /// Each reorder method takes the annotations to move, their page, pInterGroup and a
+    /// StudioRemoteDocument.MoveRemoteMarkupHandler.
+    /// </summary>
+    Dictionary<int, double> SendToBack(IEnumerable<Annotation> pAnnotations, DradeZa.Page pPage, bool pInterGroup, StudioRemoteDocument.MoveRemoteMarkupHandler pMoveHandler);
+    Dictionary<int, double> SendBackward(IEnumerable<Annotation> pAnnotations, DradeZa.Page pPage, bool pInterGroup, StudioRemoteDocument.MoveRemoteMarkupHandler pMoveHandler);
+    Dictionary<int, double> BringToFront(IEnumerable<Annotation> pAnnotations, DradeZa.Page pPage, bool pInterGroup, StudioRemoteDocument.MoveRemoteMarkupHandler pMoveHandler);
+    Dictionary<int, double> BringForward(IEnumerable<Annotation> pAnnotations, DradeZa.Page pPage, bool pInterGroup, StudioRemoteDocument.MoveRemoteMarkupHandler pMoveHandler);
+  }
+
   /// <summary>
   /// This class represents a document in the document collection.
   /// </summary>
-  public interface IStudioSessionDocument : IBaseItem, IComparable
+  public interface IStudioSessionDocument : IBaseItem, IComparable, IStudioSessionDocumentTransfer, IStudioSessionDocumentStacking
   {
     DateTime        Uploaded   {get;}
     int             RSize      {get;}
@@ -52,7 +108,6 @@
     int             Size       {get;}
     int             DocumentID {get;set;}
     int             UploaderID {get;}
-    float           Progress   {get;}
     bool            IsLocal    {get;}
     
     SessionSequences SessionSequences {get;}
@@ -62,39 +117,19 @@
     
     DradeZa.Document Document      {get;}
     DateTime        UploadDate    {get;}
-    bool            TransferInProgress { get; }
 
     StudioRemoteDocument.OpenStatusEnum OpenStatus { get; }
-    
-    /// <summary>
-    /// Unlike OpenStatus, TransferStatus has a setter, so code outside the document can change it.
-    /// </summary>
-    StudioRemoteDocument.TransferStatusEnum TransferStatus { get; set;}
 
     void UpdatePermissions(int pPermissions);
-    void UpdateOrder(int pPageIndex, IDictionary<int, double> pOrderCache);
     void Update(Mirilix.Studio.Data.ResponseObjects.FileProperty pData);
     void SetPending();
     void SetPagePosition(string pPagePosition, string p3DPosition, bool pFollowing, bool pActivate);
-    /// <summary>
-    /// The markup download counter is reset here and then grows by each int byte length passed to
-    /// ProgressMarkupDownloadAdd.
-    /// </summary>
-    void ProgressMarkupDownloadReset();
-    void ProgressMarkupDownloadAdd(int pAddByteLength);
     void ProcessSelect();
     void OnDocClosed();
     void OnDocClose();
 
     void CommitMarkups(DradeZa.Document pDocument, ISet<string> pUserSet);
     void Close();
-    string ProgressString(bool pLineBreak);
-    /// <summary>
-    /// ProgressReset takes a total and ProgressAdd adds an amount, both as ints, while Progress
-    /// reports the state as a float.
-    /// </summary>
-    void ProgressReset(int totalProgress);
-    void ProgressAdd(int progress);
     void SaveLocal(bool pCloseFile, ISet<string> pUserSet);
     /// <summary>
     /// The two-argument form has no user set; the three-argument form takes one, as CommitMarkups
@@ -114,13 +149,6 @@
     /// </summary>
     bool Download(Control pInvokeControl, CancellationToken pCancellationToken = default(CancellationToken));
 
-    /// <summary>
-    /// initialJoin defaults to true, so a call that omits it gets the initial-join path.
-    /// </summary>
-    void DownloadDynamicContent(CancellationToken pCancellationToken, bool initialJoin = true);
-    void DownloadDocument(CancellationToken pCancelToken);
-    bool VerifyDocument(CancellationToken pCancelToken);
-
     bool Delete(bool pPrompt, bool pReplacing);
     /// <summary>
     /// GetFileStream returns a TempFileStream whose writability the flag selects; GetTempFileStream
@@ -128,17 +156,6 @@
     /// </summary>
     TempFileStream GetFileStream(bool pWriteable);
     Stream GetTempFileStream();
-    /// <summary>
-    /// Each reorder method takes the annotations to move, their page, pInterGroup and a
-    /// StudioRemoteDocument.MoveRemoteMarkupHandler.
-    /// </summary>
-    Dictionary<int, double> SendToBack(IEnumerable<Annotation> pAnnotations, DradeZa.Page pPage, bool pInterGroup, StudioRemoteDocument.MoveRemoteMarkupHandler pMoveHandler);
-    Dictionary<int, double> SendBackward(IEnumerable<Annotation> pAnnotations, DradeZa.Page pPage, bool pInterGroup, StudioRemoteDocument.MoveRemoteMarkupHandler pMoveHandler);
-    Dictionary<int, double> BringToFront(IEnumerable<Annotation> pAnnotations, DradeZa.Page pPage, bool pInterGroup, StudioRemoteDocument.MoveRemoteMarkupHandler pMoveHandler);
-    Dictionary<int, double> BringForward(IEnumerable<Annotation> pAnnotations, DradeZa.Page pPage, bool pInterGroup, StudioRemoteDocument.MoveRemoteMarkupHandler pMoveHandler);
-
     Mirilix.Studio.Data.ResponseObjects.FileProperty GetData();
-
-    CancellationToken TransferCancellationToken {get;}
   }
 }
